Opening the settings window in the middle of a running session stops the words display for good. The main window is switched off and the state goes to stopped. Closing the window saves the edits but leaves the display off. The only way to see words again is the start button, which reloads the scene and starts over.

Closing the settings during a running session should bring the words back straight away, without a reload. The display should use the edited words and images at the session's current fade. A newly chosen image should appear as soon as it has loaded, not when progress next rises.

Today OnShowSettingsButtonClick saves the Feedback flags and overrides them, and pauses the remote session. It then sets currentState to State.Stopped, hides mainWindow and shows settingsWindow. OnHideSettingsButtonClick saves the edited copy, hides the settings window, resumes the remote session and restores the flags. It never touches currentState or mainWindow, and its own comment says so: the main window stays inactive and the state stays Stopped. Update only drives the words while currentState is Working and mainWindow is active. So once a user glances at the settings mid-session, the words are gone until OnStartButtonClick raises NeedStart and reloads the scene. That reload starts the whole display again from a progress of -1.

The main cause is that nothing records whether a session was running when the window opened. The second cause is that the only code that turns stored settings into slot texts sits inline in Init. Init also binds the child objects and hides every part, so it cannot simply be called again on an instance that is already showing words. Calling Init twice would rebuild the Word array and hide everything, and the first Update would not redraw it, because progress has not risen.

I can see two ways to get there. One is to have closing the window behave like the start button: raise NeedStart and reload. That costs a scene load and a restart of the fade. It also pulls in everything else a reload does, which is what the maintainer is trying to avoid. The other is to keep the bound Word array and only reapply what the settings control: the texts, and the image sprites whose paths changed. I am taking the second. Binding depends only on wordObjects, which the settings never change, so it can stay in Init unchanged.

To make that reusable I am pulling the text assignment out of Init into two pieces. A pure static helper, FillSlots, takes a stored word array and a slot count and returns the text for each slot. It keeps the existing cycling rule exactly: a non-empty stored word at index i increments the count and is used directly. Otherwise, once the count is above zero, the slot takes storedWords[i % count]. With no words yet, the slot is empty. The bounds check storedWords.Length > i is kept, so more word objects than stored words still works. ApplyWordTexts calls FillSlots for both lists and writes the results into the negative and positive Text components. Init ends by calling it, so first start behaves as before.

Here is an example of the cycling. Stored negatives are {"sad", "tired", "angry", "", "", ""} and there are six slots. Slots 0 to 2 get the three words and the count becomes 3. Slot 3 uses 3 % 3 = 0, "sad", slot 4 gets "tired" and slot 5 gets "angry". That matches what the inline loop produced for the same input.

For the running-session case I add a private bool, resumeAfterSettings. OnShowSettingsButtonClick sets it from currentState == State.Working before it switches to Stopped. I combine it with its current value using an or. Otherwise a second click while the window is already open would see Stopped and forget the running session. OnHideSettingsButtonClick still saves first and restores the remote session and the Feedback flags as before. After that, if the flag is set, it clears the flag and calls a new private ResumeSession.

ResumeSession remembers the old image paths and then reloads settings through LoadSettings rather than reusing settingsToEdit. That way the display shows exactly what the start button's reload would show. When there is no active user, SaveSettings writes nothing and LoadSettings returns empty defaults. The words that were on screen came from those same defaults, so the result stays consistent. After reloading, it calls ApplyWordTexts. For each image, if the new path differs from the old one, it nulls the cached sprite and clears the sprite on every slot's image. Update's lazy loader then fetches the new one, because it retries whenever the sprite is null and a path is set. If the path became empty, the sprite simply stays null. UpdateWordsVisibility already activates images only when their sprite is non-null, so the images hide. An unchanged path keeps the loaded sprite, which avoids a pointless reload. Finally it sets Working, activates mainWindow and calls UpdateWordsVisibility so the new texts take the current fade at once.

That last call needs a guard. Start sets currentSessionProgress to -1 as a sentinel so the first reading triggers the first refresh. If the settings open before any reading has come in, I must not pass -1 into the range math. So ResumeSession only refreshes when currentSessionProgress >= 0. Otherwise Update's first reading does the refresh as it does now.

The image side needs one more change in Update. Today UpdateWordsVisibility runs only when the progress reading rises, and that is also where an image's active state is decided. While settings are open, Feedback.ExternalGamePaused is forced to true. Right after closing, progress may well stand still, which probably holds until the pause is lifted elsewhere. A freshly chosen image would then load into an inactive object and stay hidden until progress next rises. So I track in Update whether either sprite was loaded this frame. When the progress block does not run, but a sprite did load and a reading has been taken, I call UpdateWordsVisibility. The else keeps the refresh to one call per frame. It does not change when progress itself triggers a refresh. This also affects first start: an image that loads after the first reading now appears immediately instead of on the next rise. That is the same improvement and is stated in the task.

Here is a worked example with a running session at progress 0.3. Negatives are {"sad", "tired"} and the negative image is path A, already loaded. The user opens the settings, adds "angry", switches the image to B and closes. Under the present lines the words disappear on opening and stay gone after closing, with mainWindow inactive and the state Stopped. Under the new lines, on closing, the six negative slots read "sad", "tired", "angry", "sad", "tired", "angry". The negative texts are at the alpha for 0.3, while the negative images hide because their sprite is now null. On the frame B loads, every slot gets B and the images reappear at the same alpha, even if progress is still 0.3.

If the settings are opened while nothing is running, the flag is false. Closing behaves exactly as now: words appear only after the start button's reload. OnStartButtonClick is untouched. It reloads the scene, and the new instance starts with the flag false, so nothing leaks across the reload. ResumeSession can rely on settings and words being non-null because Working is only ever set after Init. OnDestroy needs nothing new, since the flag only drives a display that is being torn down anyway.

Comments have to follow. The file header gets a sentence about a running session coming back after the settings close. The comment in OnHideSettingsButtonClick, which currently promises the display stays off, is rewritten to cover both cases. The cycling explanation moves from Init onto FillSlots. The loader comment in Update now mentions the immediate refresh.

A test should pin FillSlots against the old loop for packed, empty, all-empty and more-slots-than-words inputs. It should also check that opening and closing the settings during Working leaves currentState Working and mainWindow active, while doing so during Stopped leaves both as they were. Changing only the words should keep the cached sprites. Changing an image path should null the matching sprite, and loading it on a frame without a progress rise should still show it.

@@ -5,8 +5,9 @@
  * lazily. The start button saves that copy, raises a one-shot static flag and reloads the scene,
  * so the next instance's Start sees the flag and begins a session. While settings are open, three
  * Feedback flags are overridden and the remote session is paused. They are put back on close or on
- * destroy. Sprites for both the display and the settings buttons are loaded lazily in Update
- * through the image selector.
+ * destroy. If a session was running when the settings opened, closing them shows its words again
+ * with the saved settings, without a scene reload. Sprites for both the display and the settings
+ * buttons are loaded lazily in Update through the image selector.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,12 @@
     /// </summary>
     private FeedbackState? oldFeedbackState;
 
+    /// <summary>
+    /// True when a session was showing words at the moment the settings window opened, so closing
+    /// the window brings the display back with the edited settings. Cleared when it is used.
+    /// </summary>
+    private bool resumeAfterSettings;
+
     #region Unity Events
 
     void Awake()
@@ -387,43 +394,56 @@
         }
         this.words = words.ToArray();
 
-        int negativeCount = 0;
-        int positiveCount = 0;
-
-        // Empty slots repeat earlier words in a cycle. With six slots and negatives {"a", "b", "",
-        // ...}, slots 0 and 1 get "a" and "b" and negativeCount becomes 2. Slot 2 then uses index
-        // 2 % 2 = 0, giving "a", slot 3 gives "b", and so on. This relies on the words being
-        // packed to the front, as SaveSettings and SaveEditedSettings store them.
-        for (int i = 0; i < this.words.Length; i++)
-        {
-            if (settings.negativeWords.Length > i && !string.IsNullOrEmpty(settings.negativeWords[i]))
-            {
-                negativeCount++;
-                this.words[i].negativeWord.text = settings.negativeWords[i];
-            }
-            else if (negativeCount > 0)
-            {
-                this.words[i].negativeWord.text = settings.negativeWords[i % negativeCount];
+        ApplyWordTexts();
+    }
+
+    /// <summary>
+    /// Writes the current settings' words into every bound slot. Only the texts change, so the
+    /// fade and visibility of each part stay as they are. Called by Init and again when a running
+    /// session comes back from the settings window.
+    /// </summary>
+    private void ApplyWordTexts()
+    {
+        string[] negativeTexts = FillSlots(settings.negativeWords, words.Length);
+        string[] positiveTexts = FillSlots(settings.positiveWords, words.Length);
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i].negativeWord.text = negativeTexts[i];
+            words[i].positiveWord.text = positiveTexts[i];
+        }
+    }
+
+    /// <summary>
+    /// Empty slots repeat earlier words in a cycle. With six slots and stored words {"a", "b", "",
+    /// ...}, slots 0 and 1 get "a" and "b" and the count becomes 2. Slot 2 then uses index
+    /// 2 % 2 = 0, giving "a", slot 3 gives "b", and so on. With no words at all every slot is
+    /// empty. This relies on the words being packed to the front, as SaveSettings and
+    /// SaveEditedSettings store them.
+    /// </summary>
+    private static string[] FillSlots(string[] storedWords, int slotCount)
+    {
+        var result = new string[slotCount];
+        int count = 0;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (storedWords.Length > i && !string.IsNullOrEmpty(storedWords[i]))
+            {
+                count++;
+                result[i] = storedWords[i];
+            }
+            else if (count > 0)
+            {
+                result[i] = storedWords[i % count];
             }
             else
             {
-                this.words[i].negativeWord.text = string.Empty;
-            }
-
-            if (settings.positiveWords.Length > i && !string.IsNullOrEmpty(settings.positiveWords[i]))
-            {
-                positiveCount++;
-                this.words[i].positiveWord.text = settings.positiveWords[i];
-            }
-            else if (positiveCount > 0)
-            {
-                this.words[i].positiveWord.text = settings.positiveWords[i % positiveCount];
-            }
-            else
-            {
-                this.words[i].positiveWord.text = string.Empty;
-            }
-        }
+                result[i] = string.Empty;
+            }
+        }
+
+        return result;
     }
 
     void Update()
@@ -433,7 +453,10 @@
         if (currentState == State.Working && mainWindow.activeSelf)
         {
             // Loading is retried each frame while the sprite is null and a path is set. Once it
-            // succeeds, the sprite is assigned to every slot.
+            // succeeds, the sprite is assigned to every slot and the words are refreshed below,
+            // so the image appears without waiting for progress to rise.
+            bool spriteLoaded = false;
+
             if (negativeImageSprite == null && !string.IsNullOrEmpty(settings.negativeImagePath))
             {
                 negativeImageSprite = imageSelector.LoadKeywordImage(settings.negativeImagePath);
@@ -443,6 +466,7 @@
                     {
                         words[i].negativeImage.sprite = negativeImageSprite;
                     }
+                    spriteLoaded = true;
                 }
             }
 
@@ -455,6 +479,7 @@
                     {
                         words[i].positiveImage.sprite = positiveImageSprite;
                     }
+                    spriteLoaded = true;
                 }
             }
 
@@ -469,6 +494,12 @@
                 progressSlider.value = currentSessionProgress;
                 UpdateWordsVisibility();
             }
+            else if (spriteLoaded && currentSessionProgress >= 0)
+            {
+                // A new sprite arrived while progress stood still. Before the first reading the
+                // -1 start value is left for the branch above to handle.
+                UpdateWordsVisibility();
+            }
         }
         else if (settingsWindow.activeSelf)
         {
@@ -616,6 +647,10 @@
             SVClient.instance.SVSessionPause();
         }
 
+        // Remembered so that closing the window can bring a running session's words back. A
+        // second click while the window is already open keeps the earlier answer.
+        resumeAfterSettings = resumeAfterSettings || currentState == State.Working;
+
         currentState = State.Stopped;
         mainWindow.SetActive(false);
         settingsWindow.SetActive(true);
@@ -657,8 +692,10 @@
 
     public void OnHideSettingsButtonClick()
     {
-        // The main window stays inactive and the state stays Stopped after closing. Words are
-        // shown again only after the start button's reload.
+        // Saving comes first, so a session that was running when the window opened is shown again
+        // with the edited words and images. Without such a session the main window stays
+        // inactive and the state stays Stopped; words then appear only after the start button's
+        // reload.
         SaveEditedSettings();
 
         settingsWindow.SetActive(false);
@@ -670,6 +707,57 @@
 
         RestoreFeedbackState(oldFeedbackState);
         oldFeedbackState = null;
+
+        if (resumeAfterSettings)
+        {
+            resumeAfterSettings = false;
+            ResumeSession();
+        }
+    }
+
+    /// <summary>
+    /// Brings the word display back after the settings window closes during a running session.
+    /// The bound slots are kept; only the texts and any image whose path changed are replaced.
+    /// </summary>
+    private void ResumeSession()
+    {
+        string oldNegativeImagePath = settings.negativeImagePath;
+        string oldPositiveImagePath = settings.positiveImagePath;
+
+        // Reads back what SaveEditedSettings stored, so the display matches what the start
+        // button's reload would show.
+        settings = LoadSettings();
+        ApplyWordTexts();
+
+        // A changed path drops the old sprite, and Update loads the new one on a later frame. An
+        // unchanged path keeps the sprite that is already shown.
+        if (oldNegativeImagePath != settings.negativeImagePath)
+        {
+            negativeImageSprite = null;
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i].negativeImage.sprite = null;
+            }
+        }
+
+        if (oldPositiveImagePath != settings.positiveImagePath)
+        {
+            positiveImageSprite = null;
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i].positiveImage.sprite = null;
+            }
+        }
+
+        currentState = State.Working;
+        mainWindow.SetActive(true);
+
+        // Shows the new texts at the current fade at once. Before the first progress reading,
+        // Update still runs the first refresh itself.
+        if (currentSessionProgress >= 0)
+        {
+            UpdateWordsVisibility();
+        }
     }
 
     /// <summary>
